When isUidCommand is set, a response that ends in a bracketed item with a nonzero aobc is reported as complete, while a zero aobc or a bare end of line throws. The caller therefore sees success where it should see a failure. Every bracketed item should fail in that case, carrying the item's text, or the fixed message 457924 if that text is null or blank.

CompleteStatus handles the bracketed item and branches on result.aobc. When aobc is zero, it passes aobf to vrg.cgee, then checks isUidCommand and throws if the flag is set. When aobc is nonzero, it stores aobf in responseText and returns true without looking at isUidCommand. The comment above the branch says that both paths report completion unless isUidCommand forces the throw, so the code contradicts its own stated rule. The cause is simply that the check sits inside the zero branch.

Take isUidCommand true, aobc 3 and aobf "Too many connections". The present lines set responseText to that text and return true, so the failure is lost. With the new lines, responseText is still set, but the method then throws an exception built from "Too many connections". With isUidCommand false, the same item still sets responseText and returns true, and a zero aobc still only calls vrg.cgee before returning true.

I could copy the check into the nonzero path, but two copies of one rule are how this gap could come back. I prefer to let the branch decide only what happens to aobf, and to test isUidCommand once after it. The order for a zero aobc is preserved: vrg.cgee still runs before the throw, so whatever it does with the text happens even when the read fails.

The text also needs care, because nothing in these lines guarantees that aobf has content. With isUidCommand true, aobc 0 and an empty aobf, the present code hands an empty string to ImapErrorFactory.cgci, which probably gives an exception with no useful message. The end-of-line case already has an answer for a missing text, namely message 457924. I want a small private helper that picks that message when the text is null or blank and uses the text unchanged otherwise. The end-of-line branch can pass null to it, so the message number stays in one place and that branch throws with the same message as before. The helper can return Exception, since throwing through the base type does not alter the runtime type that a catch block sees.

The visible effect is that a read which used to complete now faults when isUidCommand is set and aobc is nonzero. That is the point of the change, but any code that relied on the silent success will probably need to expect the exception. Tests should cover both values of isUidCommand against a zero and a nonzero aobc, and check that responseText is assigned only for the nonzero one. They should also check that null, empty and whitespace-only texts all lead to message 457924, that a real text is passed on as it is, and that the end-of-line case still throws with its fixed message.

@@ -364,7 +364,7 @@
                 if(response.aoiq ==AccessRightsKind.Eoln)
                   {
                     if(isUidCommand)
-                        throw ImapErrorFactory.cgci(ResourceStrings.GetMessage(457924));
+                        throw CreateResponseError(null);
                     return true;
                   }
                 // Any other third token means the rest of the line is free text, which vyg.cgse
@@ -401,17 +401,26 @@
               {
                 FetchItemResult result =vpf.cgac(ref fetchAwaiter);
                 // A zero aobc passes aobf to vrg.cgee and leaves responseText empty; a nonzero
-                // aobc makes aobf the response text. Both paths report completion unless
-                // isUidCommand forces the throw.
+                // aobc makes aobf the response text.
                 if(result.aobc ==0)
-                  {
                     vrg.cgee(notifier,result.aobf);
-                    if(isUidCommand)
-                        throw ImapErrorFactory.cgci(result.aobf);
-                    return true;
-                  }
-                responseText =result.aobf;
+                else
+                    responseText =result.aobf;
+                // The check follows the branch so that it covers every aobc: with isUidCommand
+                // set, no bracketed item may report completion.
+                if(isUidCommand)
+                    throw CreateResponseError(result.aobf);
                 return true;
+              }
+            /// <summary>
+            /// Builds the exception for a response that must not complete normally. A null or
+            /// blank text is replaced by the fixed message 457924, so the error is never empty.
+            /// </summary>
+            private static Exception CreateResponseError(string text)
+              {
+                if(string.IsNullOrWhiteSpace(text))
+                    return ImapErrorFactory.cgci(ResourceStrings.GetMessage(457924));
+                return ImapErrorFactory.cgci(text);
               }
             private bool CompleteText(ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter lineAwaiter)
               {
